The pause window treats every button press and every confirmation answer as independent. Pressing exit twice asks for two confirmations. Choosing resume after exit leaves the question live, so a late "yes" still quits a game the player went back to. After a confirmed exit, resume can still be pressed.

The window should follow one choice at a time. Repeated presses should do nothing, resume should withdraw an unanswered exit request, and answers the window is not waiting for should have no effect, including on focus. After an answer, mouse and keyboard players should get focus back in the window, as gamepad players do.

The pause window has two buttons and one asynchronous conversation. The exit button asks for a confirmation, and the answer arrives later in OnConfirmWindowCallback. Between those two moments nothing in the class records that a question is open. Each handler acts as though it were the only thing happening, and that is the common cause of everything the task describes.

OnExitButtonClick simply calls WindowUtils.RequestConfirmWindow each time it runs. Two quick presses therefore make two identical requests with the content ConfirmGameExit. Whether the confirmation window swallows the second one is something I would still have to check, but this class should not depend on that. It knows that it has already asked, or at least it ought to.

The callback has the mirror problem. It looks at ConfirmResult and ConfirmContent and at nothing else. If the player presses exit, then resume, and the answer arrives afterwards with true and ConfirmGameExit, the present lines set isGameExecute and the time scale and call GameSystem.ExitGame. The player's latest choice in this window was to keep playing, and the game quits anyway. The confirmation window probably covers the buttons once it is up, so the likely moment for this is the short gap before it appears.

Focus is handled too eagerly in the same method. On a gamepad exitButton.Select() runs before the answer is even read, so an answer with some other content, or one arriving after the window has gone, still pulls the selection onto the exit button. With mouse or keyboard the opposite happens and nothing is selected at all, although OnBeforeShow deliberately selects windowContentSelect for those players when the window opens.

I want a single small piece of state rather than several booleans. A flag for the open question, another for the hide in progress and a third for the confirmed exit would allow combinations that mean nothing, such as resuming and exiting together. An enum with four values, Ready, AwaitingExitAnswer, Resuming and Exiting, makes those combinations impossible, and each handler can state in one condition when it is allowed to act.

Another option is to switch off the interactable property on the buttons while a question is open. I decide against it because the property changes how the buttons look and interferes with gamepad selection, since a disabled button is not a useful place to return focus to. It would also say nothing about late answers, so the callback would need its own check anyway. Ignoring the press in the handler covers both sides with the same field.

The harder decision is what resume should do while a question is open. Ignoring it would be tidy, but if the confirmation window ever closed without sending an answer, both buttons would be dead and the player would be stuck in a paused game. So resume stays available in AwaitingExitAnswer and moves the window to Resuming, which withdraws the question: a later answer no longer finds the window waiting. Only Resuming and Exiting block the resume button.

Exit is stricter and acts only in Ready. I set the phase to AwaitingExitAnswer before making the request, not after it, so that an answer delivered during the call itself would still be recognised. If an answer never comes, further exit presses do nothing during that showing, but resuming and pausing again brings the button back. I accept that limit over guessing with a timer how long a question may stay open.

Take the sequence exit, exit, then an answer of false with ConfirmGameExit. Under the present lines that is two calls to RequestConfirmWindow, and the declined answer changes nothing except the gamepad focus. Under the new lines the first press moves Ready to AwaitingExitAnswer and makes the one request, the second press returns at once, and the answer puts the phase back to Ready with focus in the window. Exit can then be pressed again and asks again.

Now take exit, resume, then an answer of true with ConfirmGameExit. Today GameSystem.ExitGame runs. With the phase in place, resume sets Resuming, and the callback returns at its first check, whether the answer comes during the hide or after it, because by then OnAfterHide has set Ready. Neither the focus nor the time scale is touched by that answer.

The phase must be reset in two places. OnAfterHide is the right one for every ordinary dismissal, since the comment there already says it covers ways of closing other than the resume button, and an open question should lapse in all of them. BeforeWindowShow resets it as well, so a showing never inherits Exiting or Resuming from an earlier one that did not finish its hide. ResumeGame stays unconditional in OnAfterHide, as what it restores beyond the time scale is not this change's concern.

For focus, the device check in OnBeforeShow already expresses the right rule: a button for the gamepad, the window content otherwise. I give that rule a method of its own that takes the gamepad target, so opening passes resumeButton and an accepted answer passes exitButton. Opening behaves exactly as it does now. After an answer, a mouse or keyboard player now lands on windowContentSelect, which is the one intended difference there. An answer with different content is ignored altogether and leaves the question open, because it does not settle it.

One overlap remains. If a player withdraws a question, pauses again and presses exit again, an answer to the older question is indistinguishable from one to the newer, because both carry ConfirmGameExit. I leave that alone, since both ask the same thing and the player has just asked to exit again. Making the content unique per request would alter the string sent to the confirmation window for very little gain. The string itself moves into a private constant, because the request and the check must agree on it.

Nothing changes for whoever opens the window: WindowUtils requests it by the name GamePauseWindow with a requester tag and an empty dictionary, and the stage screen tests add the component directly, and both keep working since WINDOW_IDENTIFIER and the class name stay as they are. Tests should pin down that two exit presses make one request, that a confirmed answer after resume does not reach ExitGame, that a declined answer re-enables the exit button, and that an answer with other content moves no focus. A confirmed answer to an open question must still exit with the time scale at 1f, and a resume press after it must not dismiss the window.

@@ -2,7 +2,10 @@
  * Pauses the game while the pause window is shown and resumes it once the window has finished
  * hiding. Exiting goes through a confirmation window. The exit button requests it, and the answer
  * comes back as an event that HandleEvent passes to the callback processor. Only a confirmed
- * ConfirmGameExit answer exits the game.
+ * ConfirmGameExit answer exits the game, and only while this window is still waiting for it.
+ *
+ * The window follows one choice at a time, recorded in pausePhase. Repeated presses are ignored,
+ * and resuming withdraws an exit request that has not been answered yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,29 @@
     /// </summary>
     public const string WINDOW_IDENTIFIER = "GamePauseWindow";
 
+    /// <summary>
+    /// 退出确认的内容标识
+    /// </summary>
+    const string EXIT_CONFIRM_CONTENT = "ConfirmGameExit";
+
+    /// <summary>
+    /// 暂停窗口所处阶段
+    /// </summary>
+    enum PausePhase
+    {
+        // No choice has been made; both buttons work.
+        Ready,
+
+        // The exit confirmation was requested and its answer is still open.
+        AwaitingExitAnswer,
+
+        // The player chose to resume and the window is on its way out.
+        Resuming,
+
+        // The exit was confirmed; neither button works any more.
+        Exiting
+    }
+
     UnityEngine.UI.Selectable windowContentSelect;
 
     Button resumeButton;
@@ -28,6 +54,11 @@
     /// Sends events from the named windows to the callbacks registered in PostLoad.
     /// </summary>
     WindowCallbackProcessor callbackProcessor;
+
+    /// <summary>
+    /// 当前阶段
+    /// </summary>
+    PausePhase pausePhase = PausePhase.Ready;
 
     /// <summary>
     /// 装载成员
@@ -82,6 +113,9 @@
     /// </summary>
     protected override void BeforeWindowShow()
     {
+        // Each showing starts afresh, even if the previous one never finished hiding.
+        pausePhase = PausePhase.Ready;
+
         GameSystem.PauseGame();
     }
 
@@ -92,9 +126,18 @@
     {
         base.OnBeforeShow();
 
+        FocusForCurrentDevice(resumeButton);
+    }
+
+    /// <summary>
+    /// 根据当前输入设备设置焦点
+    /// </summary>
+    void FocusForCurrentDevice(Selectable gamePadTarget)
+    {
+        // A gamepad needs a button to start from; other devices rest on the window content.
         if (GameSystem.IsCurrentGamePad())
         {
-            resumeButton.Select();
+            gamePadTarget.Select();
         }
         else
         {
@@ -112,6 +155,9 @@
         // Resuming after the hide completes covers every way the window can be dismissed, not only
         // the resume button.
         GameSystem.ResumeGame();
+
+        // An exit request left open by any kind of dismissal lapses here.
+        pausePhase = PausePhase.Ready;
     }
 
     /// <summary>
@@ -119,29 +165,41 @@
     /// </summary>
     void OnConfirmWindowCallback(EventMessage e)
     {
-        // On a gamepad, focus returns to the exit button, because it was inside the confirmation
-        // window.
-        if (GameSystem.IsCurrentGamePad())
-        {
-            exitButton.Select();
+        // A late answer, after the player resumed or the window was hidden, must not exit the
+        // game or move the focus.
+        if (pausePhase != PausePhase.AwaitingExitAnswer)
+        {
+            return;
         }
 
         bool result = e.GetExtra<bool>("ConfirmResult");
         string content = e.GetExtra<string>("ConfirmContent");
 
-        if (result)
-        {
-            // The content string identifies which request this answer belongs to; a declined or
-            // unrelated answer leaves the pause window open.
-            if (content == "ConfirmGameExit")
-            {
-                //退出游戏
-                GameSystem.Instance.isGameExecute = true;
-                Time.timeScale = 1f;
-
-                GameSystem.ExitGame();
-            }
-        }
+        // The content string identifies which request this answer belongs to; an unrelated answer
+        // leaves the exit request open.
+        if (content != EXIT_CONFIRM_CONTENT)
+        {
+            return;
+        }
+
+        // Focus was inside the confirmation window, so it has to be brought back. On a gamepad it
+        // returns to the exit button.
+        FocusForCurrentDevice(exitButton);
+
+        if (!result)
+        {
+            // A declined answer leaves the pause window open with both buttons working.
+            pausePhase = PausePhase.Ready;
+            return;
+        }
+
+        pausePhase = PausePhase.Exiting;
+
+        //退出游戏
+        GameSystem.Instance.isGameExecute = true;
+        Time.timeScale = 1f;
+
+        GameSystem.ExitGame();
     }
 
     /// <summary>
@@ -149,6 +207,15 @@
     /// </summary>
     void OnResumeButtonClick()
     {
+        // The window is already closing, or the exit is confirmed.
+        if (pausePhase == PausePhase.Resuming || pausePhase == PausePhase.Exiting)
+        {
+            return;
+        }
+
+        // This also withdraws an exit request that is still waiting for its answer.
+        pausePhase = PausePhase.Resuming;
+
         // Focus moves off the resume button before the window is dismissed.
         windowContentSelect.Select();
         DismissWindow();
@@ -159,8 +226,17 @@
     /// </summary>
     void OnExitButtonClick()
     {
-        // Passes this window's tag name as the callback target; ConfirmGameExit is the content
-        // echoed back in the answer.
-        WindowUtils.RequestConfirmWindow(identifier.TagName, "确认退出游戏？", "ConfirmGameExit");
+        // Only one exit request may be open, and none once the player has resumed or exited.
+        if (pausePhase != PausePhase.Ready)
+        {
+            return;
+        }
+
+        // Set before the request, so that even an immediate answer is recognised.
+        pausePhase = PausePhase.AwaitingExitAnswer;
+
+        // Passes this window's tag name as the callback target; EXIT_CONFIRM_CONTENT is the
+        // content echoed back in the answer.
+        WindowUtils.RequestConfirmWindow(identifier.TagName, "确认退出游戏？", EXIT_CONFIRM_CONTENT);
     }
 }
